Frustum culling keeps some boxes that lie completely outside the view volume. A long or wide box beside the camera can straddle every clip plane, each at a different spot, without coming near the visible region, and it still counts as visible. Such boxes, typically large pieces close to the camera, then cost draw work for nothing. Culling should also reject a box that lies wholly to one side of the finite view volume along a world axis. It must never drop a box that touches the volume, and views without a usable far limit must cull as they do today.

The frustum test asks one question six times: is the whole box on the outer side of this plane? If no single plane can say yes, the box passes. The comment in Intersects admits the consequence, that boxes outside near frustum corners can still pass. Each plane extends forever, well past the part of it that bounds the view, so a large box can cross the extension of one plane here and another there and never meet the volume they enclose.

A concrete case makes this plain. Take a camera at the origin looking down negative Z, with a ninety-degree field of view both ways, near 1 and far 100. The volume's widest part is the far face, so X never leaves the range from -100 to 100. Now put a box at center (-160, 0, -50) with extents (50, 50, 100). It spans X from -210 to -110, so it misses the volume by ten units.

Under the present lines that box is kept. The left plane is x - z scaled by one over the square root of two, so the center scores about -77.8, the extents add about 106.1, and the sum is about 28.3, well above the tolerance. The near plane gives 49 plus 100 and the far plane gives 50 plus 100. The right, bottom and top planes are also positive. Six passes, so Intersects returns true for something that cannot be seen.

What is missing is the opposite question: is the whole frustum on the outer side of one of the box's faces? The boxes are axis-aligned, so those faces look along X, Y and Z, and the question reduces to comparing ranges. The eight frustum corners have a minimum and a maximum on each axis, and if the box's range does not overlap that span on some axis, there is a gap and the box is out. The corners belong to the view rather than to the box, so I can measure them once in the constructor and pay only for a few comparisons per box.

I could go all the way to a full separating-axis test, adding every cross product between a box edge and a frustum edge. That would remove the remaining false positives, but it means projecting corners onto many more axes for every box that survives the planes. A box that slips through today costs extra drawing, not a wrong picture, so the cheap check is the better bargain. I will say in the comment that a box just off a slanted edge can still pass.

For the corners themselves, inverting the matrix and transforming the clip-space cube is the obvious route. I prefer to intersect the planes already stored in the struct, three at a time. Then both tests describe the same volume, including whatever rounding the far plane has picked up from the matrix, and the new check cannot disagree with the old one about where that plane sits. The intersection is a short formula with cross products and one determinant.

Not every matrix gives a closed volume. With an infinite far distance, w - z has no normal, only a positive constant, and Normalize leaves it alone, so today that plane accepts everything. Three planes including that one have a zero determinant and no meeting point. In that case the extra check has to switch itself off and leave the plane tests to decide, which is exactly the current behaviour.

A nastier variant is a far plane so remote that rounding leaves it a tiny normal pointing the wrong way. The three planes do meet, but behind the camera, and a span built from such points could reject visible things. So every corner also has to lie on the inner side of the three planes opposite to the ones that form it. If any corner fails, the span is not trusted. The two depth planes are treated alike, so it does not matter which end of the clip range is the near one.

Rounding also matters in the healthy case. A corner a long way off carries an error proportional to its distance, and rejecting a box that truly grazes the volume would be worse than keeping one that does not. I widen the span by the same 0.0005 that Inside already allows, plus a hundred-thousandth of the reach of the corners. In the example the reach is about 173, so the widening is about 0.0022 and the upper and lower X limits move to roughly 100.0022 either way.

With the new check the box from the example still gets its six passes, and then its highest X, -110, is compared with a lowest frustum X of about -100.0022. It falls short, so Intersects returns false. A small box at (0, 0, -10) with extents of 1 spans -1 to 1 in X and Y and -11 to -9 in Z, which overlaps the span on all three axes, so it stays visible as before.

The struct can also exist without its constructor having run. A default frustum has six zero planes, and each of them scores zero, which is above the negative tolerance, so it accepts any finite box. If I only stored a minimum and maximum, both would default to zero and most boxes would suddenly be rejected. A flag that says whether the span is valid defaults to false, so the default value keeps accepting what it accepts now.

Nothing changes for callers in shape. The renderer builds a frustum from the frame's view-projection and passes the box together with the frame's origin, and that stays valid, because the span sits in the same origin-relative space as the planes and is compared with the already shifted center. The only visible difference is that some placements outside the view no longer reach the drawn set. The header comment and the remark in Intersects both describe plane culling alone, so they need rewording.

Tests should pin the example box as rejected and the same box moved to X = -140 as kept, since its highest X is then -90 and its near-side faces reach into the volume close to the far end. They should cover a rotated view, where a box centered on any frustum corner must always pass, and an infinite far distance, where a box very far ahead stays visible and the example box is still accepted. A default frustum accepting an ordinary box is worth one more assertion, because that is easy to break later.

@@ -1,9 +1,9 @@
 /*
  * Helpers for camera-relative rendering. CameraFrame shifts world matrices by the camera origin.
  * InstanceBounds turns a local box into a world-space box and estimates its size on screen.
- * ViewFrustum culls those boxes against clip planes, and MeshLodPolicy picks a LOD group from the
- * estimated size. Bounds stay in world space, and both the size estimate and the culling subtract
- * a camera origin before they use them.
+ * ViewFrustum culls those boxes against its clip planes and the span of its corners, and
+ * MeshLodPolicy picks a LOD group from the estimated size. Bounds stay in world space, and both
+ * the size estimate and the culling subtract a camera origin before they use them.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -56,7 +56,11 @@
     }
 }
 
-/// <summary>Gribb-Hartmann planes for zero-to-one clip depth.</summary>
+/// <summary>
+/// Gribb-Hartmann planes for zero-to-one clip depth, plus the axis-aligned span of the eight
+/// corners where those planes meet. The planes reject boxes outside one side of the view, and the
+/// span rejects large boxes that straddle the planes but lie beside the volume itself.
+/// </summary>
 public readonly struct ViewFrustum
 {
     readonly Vector4 _left;
@@ -65,6 +69,14 @@
     readonly Vector4 _top;
     readonly Vector4 _zero;
     readonly Vector4 _one;
+
+    // The span is only meaningful while _bounded is set. A default frustum leaves it unset and so
+    // is judged by its planes alone.
+    readonly Vector3 _min;
+    readonly Vector3 _max;
+    readonly bool _bounded;
+
+    const float Tolerance = 0.0005f;
 
     public ViewFrustum(Matrix4x4 m)
     {
@@ -80,6 +92,9 @@
         // z alone and the far plane is w - z.
         _zero = Normalize(z);
         _one = Normalize(w - z);
+        // Opposing planes sit next to each other, which TrySpan relies on.
+        ReadOnlySpan<Vector4> planes = stackalloc[] { _left, _right, _bottom, _top, _zero, _one };
+        _bounded = TrySpan(planes, out _min, out _max);
     }
 
     static Vector4 Normalize(Vector4 p)
@@ -89,17 +104,73 @@
         return length > 0 ? p / length : p;
     }
 
+    /// <summary>
+    /// Measures the span of the eight corners, or returns false when the planes do not close a
+    /// volume, as with an infinite far distance.
+    /// </summary>
+    static bool TrySpan(ReadOnlySpan<Vector4> planes, out Vector3 min, out Vector3 max)
+    {
+        min = new Vector3(float.PositiveInfinity);
+        max = new Vector3(float.NegativeInfinity);
+        for (int i = 0; i < 8; i++)
+        {
+            int side = i & 1, cap = 2 + (i >> 1 & 1), depth = 4 + (i >> 2);
+            if (!TryMeet(planes[side], planes[cap], planes[depth], out var corner)) return false;
+            // Flipping the lowest index bit gives the opposing plane. A very remote far plane can
+            // round to a normal that points the wrong way, and its corners then fail here.
+            var point = new Vector4(corner, 1);
+            if (!(Vector4.Dot(planes[side ^ 1], point) >= 0
+                && Vector4.Dot(planes[cap ^ 1], point) >= 0
+                && Vector4.Dot(planes[depth ^ 1], point) >= 0)) return false;
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+        // Rounding in a corner grows with its distance, so the slack does too.
+        float reach = Vector3.Max(Vector3.Abs(min), Vector3.Abs(max)).Length();
+        var slack = new Vector3(Tolerance + reach * 1e-5f);
+        min -= slack;
+        max += slack;
+        return true;
+    }
+
+    /// <summary>The point shared by three planes, if they have exactly one.</summary>
+    static bool TryMeet(Vector4 a, Vector4 b, Vector4 c, out Vector3 point)
+    {
+        Vector3 na = new(a.X, a.Y, a.Z), nb = new(b.X, b.Y, b.Z), nc = new(c.X, c.Y, c.Z);
+        var bc = Vector3.Cross(nb, nc);
+        float determinant = Vector3.Dot(na, bc);
+        point = default;
+        if (!(Math.Abs(determinant) > 1e-6f)) return false;
+        point = -(a.W * bc + b.W * Vector3.Cross(nc, na) + c.W * Vector3.Cross(na, nb)) / determinant;
+        return true;
+    }
+
     public bool Intersects(InstanceBounds bounds, Vector3 origin)
     {
-    // A box is rejected only when one plane has it wholly on the outer side; boxes outside near
-    // frustum corners can still pass.
+    // A box is rejected when one plane has it wholly on the outer side, or when it misses the span
+    // of the corners on some axis; a box just off a slanted frustum edge can still pass.
     var center = bounds.Center-origin;
         return Inside(_left, center, bounds.Extents)
             && Inside(_right, center, bounds.Extents)
             && Inside(_bottom, center, bounds.Extents)
             && Inside(_top, center, bounds.Extents)
             && Inside(_zero, center, bounds.Extents)
-            && Inside(_one, center, bounds.Extents);
+            && Inside(_one, center, bounds.Extents)
+            && Reaches(center, bounds.Extents);
+    }
+
+    /// <summary>
+    /// Whether the box overlaps the span of the corners on all three axes. Without a closed volume
+    /// there is no span, and the planes alone decide.
+    /// </summary>
+    bool Reaches(Vector3 center, Vector3 extents)
+    {
+        if (!_bounded) return true;
+        var low = center - extents;
+        var high = center + extents;
+        return low.X <= _max.X && high.X >= _min.X
+            && low.Y <= _max.Y && high.Y >= _min.Y
+            && low.Z <= _max.Z && high.Z >= _min.Z;
     }
 
     /// <summary>
@@ -110,7 +181,7 @@
         p.X * center.X + p.Y * center.Y + p.Z * center.Z + p.W
         + Math.Abs(p.X) * extents.X
         + Math.Abs(p.Y) * extents.Y
-        + Math.Abs(p.Z) * extents.Z >= -0.0005f;
+        + Math.Abs(p.Z) * extents.Z >= -Tolerance;
 }
 
 public static class MeshLodPolicy
